A grouped army can only march in single file. Every member's path is shifted straight down by its place in the line, so a group of six with spacing 10 trails 50 units behind its leader, and nothing can shorten it. Let game code choose, per group, how many units walk abreast, and read that choice back. The commanded unit must still land exactly on the ordered point, later joiners should follow their group's width, and a new width applies from the next path order. Groups for which nobody chooses a width must move exactly as they do today.

A path order given to one unit reaches its whole group through two methods, AddPathPoint for a single point and SetPathPoints for a full array. Both take the difference between the member's Index and the commanded unit's Index, multiply it by that member's separateDis and subtract the product from y. Nothing ever touches x. The formation is therefore always a vertical line, and its length grows with the number of members.

Take six units with spacing 10 and a leader at index 0 who is ordered to (100, 200, 0). The member at index 5 has an index difference of 5, so it is sent to (100, 150, 0). That is the tail trailing 50 units behind, and the only thing that influences it is separateDis, which belongs to the unit code's group data. Lowering that number would squeeze every group of the unit type and would still give a line, just a denser one.

What is missing is a second dimension. If the group knows how many units stand abreast, the index already holds enough to place everyone: dividing it by that width gives the row, and the remainder gives the position within the row. With two abreast, index 5 is row 2, position 1, so for the same order it goes to (110, 180, 0). The column is 20 deep instead of 50, and no member needs a new index.

I keep the arithmetic relative to the commanded unit, as it is now. Orders do not have to come from the leader, and the unit that receives one should arrive at the ordered point. So I compute row and position for both indices and use the differences. If the unit at index 3 is sent to (100, 200, 0), the leader goes to (100, 230, 0) today. Two abreast, index 3 is row 1, position 1 and the leader is row 0, position 0, so the leader goes to (90, 210, 0), ahead and to the left. The commanded unit's own differences are both zero.

Centring each row on the leader is tempting, because it looks more symmetrical. I decide against it: with an even width no unit stands on the centre line, so either the commanded unit misses its point or the centring has to be undone for it. Filling each row from left to right is simple to predict and keeps the promise about the ordered point without a special case.

The width defaults to 1, and that default has to be exactly the current behaviour. Dividing by 1 returns the index itself and the remainder is always 0, so x gains nothing and y loses the index difference times the spacing, as before. Index 2 under a leader at index 0 with spacing 10 still gets a point 20 lower. Since the present callers that issue swipe, selection, teaching and commander orders never choose a width, their groups keep marching as they do.

For storage I see two choices: a table in the manager keyed by group id, or a field on each GroupInfo record. A table needs an entry to be dropped once a group dies out, which means another step on the removal side. A field disappears together with its record and sits next to separateDis, the other half of the same calculation. The cost is that all records of a group must agree, so the setter writes to every record with the matching group id, and a unit that joins later has to pick the value up.

That pickup belongs in AddToGroup, just before the new record enters the list. The army builder fills one group in two passes under the same id, so members arriving one after another is the normal case. Without the copy, a unit added after the width is chosen would still calculate in single file while its comrades walk in pairs, and could be sent to a spot that does not fit the formation. When the group has no record yet, the lookup answers 1, so a new group starts in single file.

Because the setter receives its width from outside, it must not let a zero through, since the row calculation divides by it. I treat anything below 1 as single file rather than throwing, because that is the natural smallest formation. An ungrouped unit has a negative GroupID and no formation to shape, so the setter returns false and changes nothing, which matches how AddToGroup reports that it did nothing. The same answer comes back for a unit whose group has no listed member. Reading the width of an ungrouped unit gives 1. I offer the getter by unit and by group id, since the joining code only needs the id.

A width larger than the group is harmless. With ten abreast and six units, every index falls in row 0, so the group forms one horizontal line and nobody is shifted in y. A last row that is only partly filled needs no handling either, because each member's place depends only on its own index and the width. When a unit dies, the class summary says the index gap closes, so later members slide forward one slot and the formation fills itself from the front on the next path order.

I do not rewrite paths that members are already walking. The manager hands each member its points and keeps no copy of the original order, so it has nothing to recompute from. The new width simply shows in the next order. One consequence deserves to be written down: if the width changes while a route is being built point by point, the earlier points keep the old shape and the later ones take the new one. I state in the setter's comment that paths already handed out stay as they are.

The distance between units abreast is the member's own separateDis, the same number as between rows. A separate sideways value would need new group data, and a square grid is a reasonable start. In a group that mixes unit codes, each member still multiplies by its own spacing, as it does now, so rows of unlike units can be unevenly spaced. That trait already exists in single file, and I leave it alone, because correcting it would move groups for which nobody chose a width.

Since both path methods need the same offset, I put it in one private helper and let each add the result to its points. Today the formula is written out twice, and with rows and positions in it a divergence between the two would be easy to introduce and hard to notice. SetPathPoints still gives every member its own array, so shifting one member's route cannot disturb another's. ShowCircle keeps passing the member count; whether the marker ought to reflect the width as well still has to be checked in MovableUnit.

A test should first pin the default: six units, spacing 10, leader ordered to (100, 200, 0), and index 5 at (100, 150, 0) through both methods. Then, with a width of two, it should expect (110, 180, 0) for index 5 and, when index 3 is commanded, (90, 210, 0) for the leader and the untouched point for index 3. Beyond that I want a width of 0 to read back as 1, a negative GroupID to yield false, and a unit added after the choice to report the width of its group.

@@ -3,14 +3,17 @@
 
 
 /// <summary>
-/// One unit's membership record: group id, slot index in the formation, and the row spacing from
-/// group data for its unit code, which defaults to 10.
+/// One unit's membership record: group id, slot index in the formation, the spacing from group data
+/// for its unit code, which defaults to 10 and applies between rows and between units abreast, and
+/// the number of units that walk abreast in its group.
 /// </summary>
 public class  GroupInfo{
 	public BasicUnit unit;
 	public int groupID;
 	public int index;
 	public int separateDis = 10;
+	// Same value on every record of a group, never below 1. 1 is single file.
+	public int columns = 1;
 	
 	public GroupInfo (BasicUnit _unit, int _groupID, int _index){
 		unit = _unit;
@@ -33,7 +36,9 @@
 /// index 0 is the leader. AddToGroup links each member to the current leader. Remove, which runs on
 /// every unit destroy event, closes the index gap and promotes the next unit when the leader is
 /// lost. The path, stop and start methods fan a command from one unit out to its movable group
-/// members. For path points they shift y by the index difference so the column keeps its spacing.
+/// members. For path points they shift each member by its place relative to the commanded unit, so
+/// the formation keeps its spacing. A group walks in single file until SetFormationColumns puts
+/// more units abreast.
 /// </summary>
 public class GroupManager : MonoBehaviour {
 
@@ -91,6 +96,8 @@
 			_unit.GroupID = _groupID;
 			_unit.Index = _index;
 			GroupInfo groupInfo = new GroupInfo(_unit,_groupID,_index);
+			// A unit that joins later takes the width its group already has.
+			groupInfo.columns = GetFormationColumns(_groupID);
 			unitGroup.Add(groupInfo);
 			isAdded = true;
 			
@@ -247,6 +254,64 @@
 		return isGrouped;
 	}
 
+	/// <summary>
+	/// Sets how many units walk abreast in the group of the given unit. 1 is single file, and
+	/// smaller values count as 1. Returns false and changes nothing when the unit is ungrouped or
+	/// its group has no listed member. Paths already handed out stay as they are; the new width
+	/// applies from the next path order on.
+	/// </summary>
+	public bool SetFormationColumns(BasicUnit _unit, int _columns){
+		bool isSet = false;
+		if(_unit.GroupID < 0){
+			return isSet;
+		}
+		int columns = Mathf.Max(1, _columns);
+		for(int i=0;i<unitGroup.Count;i++){
+			GroupInfo inf = unitGroup[i];
+			if(inf.groupID == _unit.GroupID){
+				inf.columns = columns;
+				isSet = true;
+			}
+		}
+		return isSet;
+	}
+	
+	/// <summary>
+	/// Returns how many units of the group walk abreast, or 1 when the group has no member.
+	/// </summary>
+	public int GetFormationColumns(int _groupID){
+		int columns = 1;
+		for(int i=0;i<unitGroup.Count;i++){
+			GroupInfo inf = unitGroup[i];
+			if(inf.groupID == _groupID){
+				columns = inf.columns;
+				break;
+			}
+		}
+		return columns;
+	}
+	
+	/// <summary>
+	/// An ungrouped unit counts as single file.
+	/// </summary>
+	public int GetFormationColumns(BasicUnit _unit){
+		if(_unit.GroupID < 0){
+			return 1;
+		}
+		return GetFormationColumns(_unit.GroupID);
+	}
+	
+	/// <summary>
+	/// Offset from the unit at _fromIndex to the given member. Rows are filled from left to right
+	/// and follow each other downwards, both at the member's own spacing.
+	/// </summary>
+	private Vector3 GetSlotOffset(GroupInfo _group, int _fromIndex){
+		int toIndex = _group.unit.Index;
+		int rowTrans = toIndex / _group.columns - _fromIndex / _group.columns;
+		int columnTrans = toIndex % _group.columns - _fromIndex % _group.columns;
+		return new Vector3(columnTrans * _group.separateDis, -rowTrans * _group.separateDis, 0f);
+	}
+
 	public void ShowCircle(MovableUnit _mUnit){
 		_mUnit.ShowCircle(GetGroupMemember(_mUnit).Count);
 	}
@@ -257,16 +322,13 @@
 		if(_mUnit.GroupID< 0){
 			_mUnit.AddPathPoint(_point);
 		}else{
-			int indexTrans = 0;
 			foreach(GroupInfo group in unitGroup)
 			{
 				if(group.groupID == _mUnit.GroupID && group.unit is MovableUnit){
-					// Each member's point is offset by its index distance times its own spacing.
+					// Each member's point is offset by its place relative to the caller.
 					// Example: caller at index 0, member at index 2, spacing 10 gives a point 20
-					// lower.
-					indexTrans = group.unit.Index - _mUnit.Index;
-					Vector3 tar = _point;
-					tar.y -= indexTrans * group.separateDis;
+					// lower in single file, and 10 lower with two units abreast.
+					Vector3 tar = _point + GetSlotOffset(group, _mUnit.Index);
 					((MovableUnit)group.unit).AddPathPoint(tar);
 				}
 			}
@@ -292,19 +354,17 @@
 		if(_mUnit.GroupID< 0){
 			_mUnit.SetPathPoints(_path);
 		}else{
-			int indexTrans = 0;
 			foreach(GroupInfo group in unitGroup)
 			{
 				if(group.groupID == _mUnit.GroupID && group.unit is MovableUnit){
 					MovableUnit mu = (MovableUnit)group.unit;
-					indexTrans = mu.Index - _mUnit.Index;
+					Vector3 offset = GetSlotOffset(group, _mUnit.Index);
 					
 					// Each member gets its own copy of the path, shifted the same way as in
 					// AddPathPoint.
 					Vector3[] tarPath = new Vector3[_path.Length];
 					for(int i=0;i<_path.Length;i++){
-						tarPath[i] = _path[i];
-						tarPath[i].y -= indexTrans * group.separateDis;
+						tarPath[i] = _path[i] + offset;
 					}
 					mu.SetPathPoints(tarPath);
 				}
